The noise viewer can compare the main noise with only one other spectrum. Anyone weighing several alternatives in a report has to swap the comparison noise and remember the earlier chart. Let a caller also supply any number of further noises, bindable like the existing comparison noise, and draw each as its own series after it, in a colour distinct from the default red and blue. Colours may repeat once a small set runs out. An empty entry draws nothing but keeps its colour slot. Assigning a new set, or none, redraws the chart; in-place changes need not. Single-noise comparisons must look as they do now.

Setup calls base.Setup, reads OtherNoise into a local, and when that is not null builds exactly one ColumnSeries styled with OtherNoiseDataStyle. The limit of one comparison is therefore built into the shape of the method: there is a single value to read and a single series to create. Assigning a different noise to OtherNoise goes through the callback that calls Setup again, so the earlier comparison is replaced and never joined by the new one.

For a report this is a real gap. Suppose the main noise is to be compared with A, B and C. Today I can set OtherNoise to A and get one blue extra series, then set it to B and get one blue extra series again, now showing B. There is no assignment that puts A and B on the same chart, and no way to see all three against the main spectrum.

I want to add a second dependency property, OtherNoises, typed as IEnumerable<Noise>, beside the existing one. Turning OtherNoise itself into a sequence would be tidier on paper, but it would break every binding or assignment that passes a single Noise. Keeping OtherNoise as it is and drawing the new noises after it means a caller that never touches the new property gets the same single blue series. The interface type also lets a list, an array or an observable collection be bound without conversion.

The existing change callback does nothing except call Setup on the viewer, which is exactly what the new property needs, so I reuse it. Assigning a sequence redraws, and assigning null redraws without those series. What it does not do is listen to the collection: adding an item to an observable collection that is already assigned leaves the chart alone until something triggers Setup. Listening would mean subscribing, unsubscribing when the value is replaced, and making sure a long-lived collection does not keep a dead viewer alive. That is a separate concern, and I state the limitation in the property's comment so it does not surprise anyone.

In Setup, the series-building block works just as well for any noise and any style. I move it into a private method, AddOtherNoiseSeries, that takes both as parameters and keeps the null check. Setup then calls it once with OtherNoise and OtherNoiseDataStyle, and once per item of OtherNoises. Copying the block into a loop would leave two places to keep in step for the legend style and the bindings. Sharing it also means every comparison series stays out of the legend, as the single one does now, and uses the same octave band keys that the comment says line the columns up with the main series.

Colour is what makes several series readable. Drawing all of them with OtherNoiseDataStyle would give several identical blue outlines, which defeats the purpose. So I keep a small static array of styles with green, dark orange, purple and teal borders, each with a transparent background and a border thickness of 2, the same look as the red default set in the static constructor. Red and blue are deliberately absent. A caller that overrides the main or OtherNoise style can still pick a colour that clashes, and I accept that because the caller is choosing it.

The styles are chosen by position with a modulo on the array length. With OtherNoise set to A and OtherNoises holding B and C, the present code can draw only A, in blue; the new code draws A in blue, B in green and C in dark orange, in that order. With five further noises the fifth has index 4, and 4 modulo 4 is 0, so it is green again. Repeating a colour seems better to me than refusing to draw or failing on an index.

A null entry is worth settling explicitly. If OtherNoises holds B, null and C, the shared method skips the null, but the index still advances, so B is green and C is purple. I prefer that to closing the gap, because a noise keeps its colour when a neighbour is missing. An empty sequence runs no iterations and gives the same chart as null, and OtherNoises works with OtherNoise left unset, in which case no blue series appears.

Two details need care. The style array is a static field initialised through a static method that reads no other field of the class, so initialisation order cannot leave it half built. Setup may also run while the base class is constructing, which I think is likely though I would check it; the new property then reads as null and the loop is skipped. The opening comment and the summary on Setup both speak of one extra series, so their wording has to change with the behaviour.

A test should create the viewer on an STA thread and look at the chart's series. I would pin that OtherNoise alone adds one series with OtherNoiseDataStyle, that two further noises add two more after it with different styles, that a null entry adds nothing while the next item takes the following style, that a fifth item shares the first one's style, and that setting OtherNoises back to null leaves only the single comparison. That last case relies on base.Setup rebuilding its series from scratch, which the opening comment says it does.

@@ -1,11 +1,13 @@
 /*
- * Extends the base noise chart so a second noise spectrum can be drawn over the first one as an
- * extra column series. Changing either OtherNoise or OtherNoiseDataStyle calls Setup again, which
- * rebuilds the base chart and then appends the extra series. The static constructor makes this
- * viewer's main series red by default, and the second series is blue. Every instance gets a white
- * plot area.
+ * Extends the base noise chart so further noise spectra can be drawn over the first one, each as an
+ * extra column series. OtherNoise holds one comparison noise and OtherNoises any number more.
+ * Changing OtherNoise, OtherNoises or OtherNoiseDataStyle calls Setup again, which rebuilds the
+ * base chart and then appends the extra series. The static constructor makes this viewer's main
+ * series red by default, the OtherNoise series is blue, and the OtherNoises series take their own
+ * colours in turn. Every instance gets a white plot area.
  */
 using LorsaRa.Physics.Noises;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -39,6 +41,21 @@
         }
         #endregion
 
+        #region Other noises property
+        /// <summary>
+        /// Further noises to compare, each drawn as its own series after OtherNoise. Setting this
+        /// property rebuilds the chart through Setup. Changes made inside the assigned collection
+        /// are not observed, so assign a new one to show them.
+        /// </summary>
+        public static readonly DependencyProperty OtherNoisesProperty = DependencyProperty.Register("OtherNoises", typeof(IEnumerable<Noise>), typeof(NoiseViewer), new PropertyMetadata(OnOtherNoiseChanged));
+
+        public IEnumerable<Noise> OtherNoises
+        {
+            get { return (IEnumerable<Noise>)GetValue(OtherNoisesProperty); }
+            set { SetValue(OtherNoisesProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// The default Style is one object held in the metadata and used by every instance that
         /// does not set its own style.
@@ -51,6 +68,17 @@
             // is unchanged.
             NoiseDataStyleProperty.OverrideMetadata(typeof(NoiseViewer), new PropertyMetadata(new Style() 
             { Setters = { new Setter(Control.BackgroundProperty, Brushes.Transparent), new Setter(Control.BorderBrushProperty, Brushes.Red), new Setter(Control.BorderThicknessProperty, new Thickness(2)) } }));
+        }
+
+        /// <summary>
+        /// The OtherNoises series take these in order and start again after the last one. Red and
+        /// blue are left out because they are the defaults of the main and OtherNoise series.
+        /// </summary>
+        private static readonly Style[] _otherNoisesDataStyles = { CreateDataStyle(Brushes.Green), CreateDataStyle(Brushes.DarkOrange), CreateDataStyle(Brushes.Purple), CreateDataStyle(Brushes.Teal) };
+
+        private static Style CreateDataStyle(Brush borderBrush)
+        {
+            return new Style() { Setters = { new Setter(Control.BackgroundProperty, Brushes.Transparent), new Setter(Control.BorderBrushProperty, borderBrush), new Setter(Control.BorderThicknessProperty, new Thickness(2)) } };
         }
 
         private static Style _defaultPlotAreaStyle = new Style(typeof(Panel)) { Setters = { new Setter(Control.BackgroundProperty, Brushes.White) } };
@@ -67,20 +95,36 @@
         }
 
         /// <summary>
-        /// base.Setup runs first so the base chart and its series exist before the extra series is
-        /// added after them. With no OtherNoise, the chart matches the base viewer apart from the
-        /// styles.
+        /// base.Setup runs first so the base chart and its series exist before the extra series are
+        /// added after them. With neither OtherNoise nor OtherNoises, the chart matches the base
+        /// viewer apart from the styles.
         /// </summary>
         protected override void Setup()
         {
             base.Setup();
-            Noise otherNoise = OtherNoise;
+            AddOtherNoiseSeries(OtherNoise, OtherNoiseDataStyle);
+
+            IEnumerable<Noise> otherNoises = OtherNoises;
+            if (otherNoises != null)
+            {
+                // A null entry still uses up its style, so the noises after it keep their colours.
+                int index = 0;
+                foreach (Noise noise in otherNoises)
+                {
+                    AddOtherNoiseSeries(noise, _otherNoisesDataStyles[index % _otherNoisesDataStyles.Length]);
+                    index++;
+                }
+            }
+        }
+
+        private void AddOtherNoiseSeries(Noise otherNoise, Style dataStyle)
+        {
             if (otherNoise != null)
             {
                 ColumnSeries dataSerie = new ColumnSeries();
                 // Collapsing the legend item keeps the comparison series out of the legend.
                 dataSerie.LegendItemStyle = new Style() { Setters = { new Setter(Control.VisibilityProperty, Visibility.Collapsed) } };
-                dataSerie.DataPointStyle = OtherNoiseDataStyle;
+                dataSerie.DataPointStyle = dataStyle;
                 dataSerie.ItemsSource = otherNoise.AcousticData.NoiseData;
                 // Columns are keyed by octave band so they line up with the main series. Bar
                 // height is AcousticPower.
